The touch and dim plugin class is wordier than the little it does. Script selection runs through a mutable variable that starts as null, is assigned in one branch and is returned at the end. The feature's own id is looked up separately in two members, and single-statement members are wrapped in full blocks. Facts that callers need, such as which arguments are ignored and when a result is null, sit only in comments inside the bodies. Simplify the class and put those facts in its public documentation. Signatures, returned types and results must stay exactly as they are.

This class is a thin adapter: it reports an id, picks a script, builds a view model, forwards an initialization call and builds a data handler. Four of those five members come down to one expression, yet each is laid out as a full block, and the property nests a getter inside that again. What is worth reading is small: which constant maps to which script, and which arguments are ignored. I want those two things to stand out and the rest to shrink.

GetScript is the one member with real branching. It declares script as null, assigns it in one of three cases, breaks, and returns it after the switch. A default branch holding only a break does nothing, so the null result for an unknown id comes from the initial value several lines earlier. To learn what an unhandled id gives, a reader has to connect the declaration, the empty default and the final return. The comment above the declaration exists mainly to explain that detour.

Returning straight from each case removes the detour. The three constants keep their pairing with BrownOutLevelFeature, IgnoreToggleLimitsFeature and EnabledFeature, and default returns null explicitly. I keep the comment about the constants and the class names not matching, because that mismatch still surprises, and a tidier switch makes it more tempting to "correct" the pairs. This work must not do that: the pairing decides which script runs, and nothing here shows that it is wrong.

Two inputs show that the result holds. With FeatureTouchAndDimScriptConstants.StoreTouchStates, the present code assigns a new EnabledFeature, breaks and returns it; the new code returns a new EnabledFeature from the case itself. With an id such as "abc", assuming no constant has that value, the present code falls into the empty default and returns the initial null, while the new code returns null from default. A null scriptId also lands in default both times, since a C# switch on a string accepts null without throwing.

I consider a dictionary from script id to a factory delegate and decide against it. It would shorten the method body, but three entries do not justify a static field and three lambdas, and a dictionary lookup throws on a null key where the switch quietly reaches default. Avoiding that would need an extra check, which defeats the purpose. The switch is already the right shape; only the variable threaded through it is surplus.

The id duplication is between the FeatureId property and GetViewModel, which both read FeatureSet.TouchAndDim.FeatureId. The view model is meant to carry the plugin's own id, so GetViewModel should ask the plugin for it. The property is not virtual, so a derived class cannot override it and change what this method passes. ShortName is read only once in this class and gains nothing from a wrapper, so it stays as a direct lookup.

That choice has one trap: GetViewModel also takes a parameter called featureId, which differs from the property only in the case of one letter. Using the parameter by mistake would compile and would pass null whenever the caller omits it. Take GetViewModel(2, "other", "label"): today the view model is constructed with the touch and dim id, its short name and 2, and "other" and "label" go nowhere. The new expression passes the same three values. I want the documentation to say plainly that both arguments are ignored, so nobody takes the capital letter for a typo.

That leads to the comments. Three of the bodies open with remarks that matter more to a caller than to someone reading the body: the ignored id and name, the read node that is not passed on, and the handler built with null when the view model has another type. Once the bodies become single expressions those comments need a new home, and the XML documentation is the better one because it appears where the method is called. For GetScript, the null result belongs in the returns text. InitializeViewModel still forwards the same two arguments, and GetDataHandler keeps its "as" cast, so a mismatched view model still reaches the constructor as null.

Expression-bodied members need C# 6 or later, so the project's language version has to be checked first; it probably allows them. Every signature keeps its parameter names and default values, which matters to anyone calling with named or omitted arguments. TouchAndDimViewModel and TouchAndDimViewModelData live in the same FeatureTouchAndDim namespace, and nothing about that namespace moves.

A test should pin down the script type for each of the three constants and null for an unknown id, as that mapping is the easiest thing to disturb. A second should call GetViewModel with a foreign featureId and confirm that the view model still carries the plugin's own id, which guards against the capitalisation slip. A third could pass GetDataHandler some other kind of view model and check that it behaves as it does today, whatever the handler's constructor makes of null.

@@ -18,44 +18,29 @@
         /// <summary>
         /// Id of the feature this plugin is for.
         /// </summary>
-        public string FeatureId
-        {
-            get
-            {
-                return FeatureSet.TouchAndDim.FeatureId;
-            }
-        }
+        public string FeatureId => FeatureSet.TouchAndDim.FeatureId;
 
         /// <summary>
         /// Returns script object, which is able to perform script with requested ID
         /// </summary>
         /// <param name="scriptId">ID of script</param>
         /// <param name="commManager">communication manager</param>
-        /// <returns>script object</returns>
+        /// <returns>script object, or null for a script ID this feature does not handle</returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager)
         {
-            // Stays null for any script id not matched below, so callers get null for ids this
-            // feature does not handle.
-            FeatureScript script = null;
-
             // The case constants and the script classes they create have different names; the
             // pairing below is what decides which device script runs for each id.
             switch (scriptId)
             {
                 case FeatureTouchAndDimScriptConstants.GetTouchStates:
-                    script = new BrownOutLevelFeature(commManager);
-                    break;
+                    return new BrownOutLevelFeature(commManager);
                 case FeatureTouchAndDimScriptConstants.ClearTouchStates:
-                    script = new IgnoreToggleLimitsFeature(commManager);
-                    break;
+                    return new IgnoreToggleLimitsFeature(commManager);
                 case FeatureTouchAndDimScriptConstants.StoreTouchStates:
-                    script = new EnabledFeature(commManager);
-                    break;
+                    return new EnabledFeature(commManager);
                 default:
-                    break;
+                    return null;
             }
-
-            return script;
         }
 
         /// <summary>
@@ -65,12 +50,12 @@
         /// <param name="featureId">Id of the feature instance, if it is a shared feature and the version depends on the instance, we need to add support for multipe versions of the feature.</param>
         /// <param name="readableName"></param>
         /// <returns>view model instance</returns>
+        /// <remarks>
+        /// The featureId and readableName arguments are ignored; every view model gets this
+        /// feature's own id and short name, and only the version varies.
+        /// </remarks>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
-        {
-            // The featureId and readableName arguments are ignored; every view model gets this
-            // feature's own id and short name, and only the version varies.
-            return new TouchAndDimViewModel(FeatureSet.TouchAndDim.FeatureId, FeatureSet.TouchAndDim.ShortName, featureVersion);
-        }
+            => new TouchAndDimViewModel(FeatureId, FeatureSet.TouchAndDim.ShortName, featureVersion);
 
         /// <summary>
         /// Initializes the view model after all required devices has been retrieved.
@@ -78,22 +63,22 @@
         /// <param name="properties"></param>
         /// <param name="viewModel">View model to be initialized.</param>
         /// <param name="readNode">network node if needed</param>
+        /// <remarks>
+        /// The read node is not passed on; initialization uses only the device properties.
+        /// </remarks>
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
-        {
-            // The read node is not passed on; initialization uses only the device properties.
-            ViewModelInitializer.Initialize(properties, viewModel);
-        }
+            => ViewModelInitializer.Initialize(properties, viewModel);
 
         /// <summary>
         /// Returns new data handler of required feature version.
         /// </summary>
         /// <param name="featureVersion">required version of feature</param>
         /// <returns>data handler instance</returns>
+        /// <remarks>
+        /// When the view model is not a TouchAndDimViewModel, the handler is built with null
+        /// rather than the cast failing here.
+        /// </remarks>
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
-        {
-            // The "as" cast yields null when the view model is not a TouchAndDimViewModel, so the
-            // handler would then be built with null rather than failing here.
-            return new TouchAndDimDataHandler(viewModel as TouchAndDimViewModel);
-        }
+            => new TouchAndDimDataHandler(viewModel as TouchAndDimViewModel);
     }
 }
